A hittable object is always pushed along whatever direction the hit produces. A crate meant to slide along the floor also gets lifted or pressed down when struck at an angle, and nothing in the inspector prevents it. Designers should be able to hold the push to the horizontal or vertical axis, choosing whether it keeps its full strength or only the share along that axis, or to snap it to the nearest of four or eight directions. The hit effect must still appear on the side that was struck. Objects already set up must behave as before.

When a valid collider enters the trigger, the component asks GetHitDir for a vector and multiplies it by forceOnHit. The product goes either to MagicAnimation.ApplyForce, spread over time, or to AddForce as one impulse a frame later. Nothing sits between the computed direction and the force, so whatever angle the hit has is the angle the body is pushed at.

That suits debris that may fly anywhere, but not objects with a restricted way of moving. A crate struck from slightly below receives an upward share of the force, and one struck from slightly above is pressed into the ground. The only mode that fixes the direction is AbsoluteMove, which uses normalizedOffset as it stands, and that ignores which side the hit came from. A crate that should go left when hit from the right and right when hit from the left cannot be described with it.

The offset does not help in the other modes either. It is one constant vector, so it can bias a direction but cannot cancel a vertical part that changes with every hit. What is missing is a step that takes the computed direction and reduces it to what the object permits.

I could add more values to HitForceType, but that enum answers a different question: where the direction is measured from. Mixing the two would require one entry for each pairing of source and restriction. A separate setting, PushConstraint, combines with all four existing modes, and leaves the existing enum's values and their order alone, which matters because Unity serializes enums as numbers.

Freezing an axis through the rigidbody's own constraints is another route, but it is too broad. It would also stop gravity and every other force on that axis, while here only the push from a hit should be restricted. A crate must still be able to fall off a ledge after being shoved sideways.

The restriction goes in a public method, GetConstrainedDir, that takes a direction and returns one. I leave GetHitDir returning what it returns now, because it is public and other code may rely on its result. It also still has a use in the trigger handler, since the effect position is computed from hitDir. Keeping both vectors in the handler, hitDir for where the hit came from and pushDir for where the body goes, makes the difference explicit.

That difference is easy to get wrong. The effect is placed at the collider's center minus the normalized hitDir times extents.x. If I overwrote hitDir with the constrained vector, a hit from straight above on a horizontal-only object would give a zero vector and the effect would spawn in the middle of the object. A slanted hit would move the effect to a side that was not struck. So only the two force expressions switch to pushDir.

Take a hitDir of (0.6, 0.8) with forceOnHit at 50. Today the force is (30, 40) whatever the object is. With Horizontal it becomes (30, 0), and with Vertical (0, 40). With FourWay the vertical part is the larger, so the whole length goes upward and the force is (0, 50). With EightWay the smaller part, 0.6, exceeds 0.8 times the threshold of about 0.414, so the direction counts as diagonal and the force is about (35.4, 35.4). For a collider centered at (0, 0) with extents.x of 0.5, the effect lands at (-0.3, -0.4) in every one of these cases, as it does now.

The axis modes raise the question of strength. Keeping only the component along the axis is the natural physical reading, but it makes slanted hits feel weak: 30 instead of 50 in that example. Some designers will want every hit to shove equally hard, so fullForceOnAxis stretches the remaining component back to the original length and gives (50, 0). I leave it off by default because it has a sharp edge. A nearly vertical hit with an x part of 0.02 pushes at about 50 to the right, and one with -0.02 pushes just as hard to the left.

The snapping modes need no such switch. Choosing the nearest direction is a rotation rather than a cut, so they always keep the length. That matters for AbsoluteMove, where the length of the offset scales the force: an offset of (0, 2) with forceOnHit at 50 still pushes 100 upward under FourWay. Under Horizontal it pushes nothing, so the comment on that mode has to say that the constraint can alter the result.

For the snapping itself I compare the absolute components instead of rounding an angle and going back through cosine and sine. The trigonometric route leaves a tiny residue on the axis that should be zero, while the comparison writes an exact zero. The threshold is the tangent of 22.5 degrees, the halfway line between an axis and a diagonal. In FourWay an exact diagonal has to fall somewhere, and I let ties go to the horizontal axis so the result is predictable.

A direction with nothing along the allowed axis yields a zero push. With fullForceOnAxis on, this remains safe because Unity's normalized returns a zero vector when the input is too small to normalize. I still treat the event as a hit: the body leaves its kinematic state and its velocity is reset if those options are set, the force call runs with a zero vector, and the effect spawns if one is named. Skipping all of that would quietly turn a restriction on direction into a filter on hits, which is a different feature.

Existing prefabs and scenes have no saved value for the new fields, so they take the initializers: no constraint and no stretching. In that mode GetConstrainedDir returns its argument directly, before any arithmetic, so the force is exactly the product used today. The lambda for the delayed impulse captures pushDir, which is computed at the moment of the hit just as hitDir is, so the timing of the direction does not shift either.

Tests can call GetConstrainedDir directly, without any collision. I would pin the (0.6, 0.8) results for every mode, the same vector with negative signs to check that left and down survive, the zero vector, and a purely vertical direction under Horizontal with and without fullForceOnAxis. An exact diagonal under FourWay should go horizontal, and a vector of length 2 should keep that length under both snapping modes. One test through the trigger handler should confirm that the effect position is the same with and without a constraint.

@@ -1,7 +1,8 @@
 /*
  * Pushes a rigidbody away when a collider enters this trigger, provided the collider is on a
  * masked layer and, optionally, carries a given tag. This runs offline or on the Photon master
- * client only. The push direction comes from GetHitDir in one of four modes. The force is either
+ * client only. The push direction comes from GetHitDir in one of four modes, then
+ * GetConstrainedDir can hold it to one axis or snap it to four or eight ways. The force is either
  * spread over time along a curve or added as one impulse a frame later, and an optional fx spawns
  * on the side of this collider facing the hit; FxReferences exposes that fx name.
  */
@@ -26,6 +27,23 @@
         AbsoluteMove
     }
 
+    /// <summary>
+    /// Define how the hit direction is restricted before the force is applied
+    /// </summary>
+    public enum PushConstraint
+    {
+        /// <summary>The direction is used as is</summary>
+        None,
+        /// <summary>Only push to the left or to the right</summary>
+        Horizontal,
+        /// <summary>Only push up or down</summary>
+        Vertical,
+        /// <summary>Push to the nearest of left, right, up and down</summary>
+        FourWay,
+        /// <summary>Same as FourWay, with the diagonals</summary>
+        EightWay
+    }
+
     [HeaderAttribute("Phys Hittable Object")]
     public float forceOnHit = 50;
 
@@ -40,6 +58,15 @@
     public Rigidbody2D myRigid;
 
     public Vector2 normalizedOffset = Vector2.zero;
+
+    [Tooltip("Hold the push to one axis, or snap it to the nearest of four or eight directions")]
+    public PushConstraint pushConstraint = PushConstraint.None;
+
+    [Tooltip("Horizontal and Vertical only: push with the whole force instead of the part along the axis")]
+    public bool fullForceOnAxis = false;
+
+    // Tangent of 22.5 degrees, the halfway line between an axis and a diagonal.
+    private const float diagonalThreshold = 0.41421356f;
 
 
     [Magic.Helpers.FxName]
@@ -79,20 +106,24 @@
 
                     Vector2 hitDir = GetHitDir(other);
 
+                    // Only the force follows the constraint; hitDir still tells which side was hit.
+                    Vector2 pushDir = GetConstrainedDir(hitDir);
+
                     if (resetVelocityOnHit) myRigid.velocity = Vector2.zero;
 
                     // With a curve, the force vector, duration and curve go to
                     // MagicAnimation.ApplyForce as a coroutine; otherwise a single impulse is
                     // added through RunAfterOneFrame.
-                    if (useCurveAndTime) StartCoroutine(MagicAnimation.ApplyForce(myRigid, forceOnHit * hitDir, time, forceCurve));
+                    if (useCurveAndTime) StartCoroutine(MagicAnimation.ApplyForce(myRigid, forceOnHit * pushDir, time, forceCurve));
                     else MagicUtility.RunAfterOneFrame(this, () =>
                     {
-                        myRigid.AddForce(forceOnHit * hitDir, ForceMode2D.Impulse);
+                        myRigid.AddForce(forceOnHit * pushDir, ForceMode2D.Impulse);
                     });
 
                     // hitDir points away from the other collider's center, so subtracting it
                     // places the fx on the facing side: center (0,0), extents.x 0.5 and hitDir
-                    // (1,0) give (-0.5,0).
+                    // (1,0) give (-0.5,0). pushDir would not do here: a constraint can turn it away
+                    // from the struck side or reduce it to zero.
                     if (fxToSpawn != string.Empty)
                     {
                         Vector3 position = MagicGeometry.GetCenter(myCol) - hitDir.normalized * myCol.bounds.extents.x;
@@ -151,11 +182,67 @@
                 break;
 
             // The offset is used as is, not normalized, so its length scales the force: (0,2) with
-            // forceOnHit 50 pushes 100 upward.
+            // forceOnHit 50 pushes 100 upward, as long as pushConstraint leaves that direction
+            // alone.
             case PhysicHittableObject.HitForceType.AbsoluteMove: r = normalizedOffset; break;
         }
 
 
         return r;
     }
+
+    /// <summary>
+    /// Restrict a hit direction according to pushConstraint
+    /// </summary>
+    public Vector2 GetConstrainedDir(Vector2 dir)
+    {
+        Vector2 r;
+
+        switch (pushConstraint)
+        {
+            case PushConstraint.None:
+            default:
+                return dir;
+
+            case PushConstraint.FourWay:
+                return SnapDir(dir, false);
+
+            case PushConstraint.EightWay:
+                return SnapDir(dir, true);
+
+            case PushConstraint.Horizontal:
+                r = new Vector2(dir.x, 0f);
+                break;
+
+            case PushConstraint.Vertical:
+                r = new Vector2(0f, dir.y);
+                break;
+        }
+
+        // (0.6,0.8) held to the horizontal axis gives (0.6,0), or (1,0) with the full force. When
+        // nothing lies along the axis, normalized is zero and so is the push.
+        if (fullForceOnAxis) r = r.normalized * dir.magnitude;
+
+        return r;
+    }
+
+    /// <summary>
+    /// Turn a direction to the nearest axis, or diagonal if allowed, without changing its length
+    /// </summary>
+    private static Vector2 SnapDir(Vector2 dir, bool allowDiagonals)
+    {
+        float length = dir.magnitude;
+        float absX = Mathf.Abs(dir.x);
+        float absY = Mathf.Abs(dir.y);
+
+        if (allowDiagonals && Mathf.Min(absX, absY) > Mathf.Max(absX, absY) * diagonalThreshold)
+        {
+            return new Vector2(Mathf.Sign(dir.x), Mathf.Sign(dir.y)).normalized * length;
+        }
+
+        // An exact diagonal goes to the horizontal axis when diagonals are not allowed.
+        if (absX >= absY) return new Vector2(Mathf.Sign(dir.x) * length, 0f);
+
+        return new Vector2(0f, Mathf.Sign(dir.y) * length);
+    }
 }
